The USBL status page handles bad input poorly. A USBL sentence that arrives without its USBL data makes the page throw back into the data source that raised the event, and the exception says nothing about which sentence was at fault. A strategy with no data source makes the page impossible to create at all. The page should survive both cases and keep the most recent 100 readable messages, available for a view to bind to. Building a row from a sentence without USBL data should fail with an error naming the sentence's id and time. Good sentences must display as before.

The status page builds a row inside its NewDataSentence handler, in the same statement that adds it to Sentences. Nothing stands between the row constructor and whoever raised the event. If the constructor throws, the exception leaves OnNewDataSentence and lands in the data source. With an ordinary multicast event, that also means any handlers attached after this one miss the sentence. A display page should not be able to disturb the flow of data like that.

The row constructor has an obvious way to throw. It reads datasentence.UsblData eight times, starting with X, and never checks that there is anything there. A sentence without that part gives a bare NullReferenceException. By then Id, MessageTime and UtcTime have already been copied, so the code knows exactly which sentence is bad and simply does not say so.

The page constructor has a related gap. It attaches to strategy.DataSource.NewDataSentence directly, so a strategy without a data source fails there with the same uninformative exception. The main view model creates these pages one after another, one per decode strategy, so a single strategy in that state probably stops the remaining pages from being added. I would rather have a page that opens empty and explains why.

For reporting, I want something the operator can see, not an exception that is swallowed quietly. The page already has a suitable pattern: Sentences is a BindableCollection, which raises its own change notifications. A second collection of strings, Problems, works the same way and needs no notification call from the base class. Putting the text into DisplayName is tempting because it would show up at once, but a title may be used for more than display, and it holds only one message. Adding a placeholder row to Sentences is worse, because a row with default lengths and angles could be mistaken for a real position.

Take a sentence with Id B01 and MessageTime 10:15:30 but no UsblData. Today the read of X throws, no row is added, the trim does not run and the exception reaches the data source. With the new handler, no row is added, the trim still runs, and Problems gains "A UsblDataSentence could not be shown: Sentence 'B01' at 10:15:30 carries no USBL data." If the sentence is of a derived type, that type's name appears at the front instead. The same sentence with its data present gives one row with the same values as today.

The try block should cover only the construction of the row. A failure in Sentences.Add is a different kind of fault, in the collection or the user interface, and calling it a bad sentence would be misleading. I do catch Exception in general around the construction, because the values come from getters on the sentence, and whichever of them fails, the right answer for this page is the same: leave that row out and say why. Sentences that are not UsblDataSentence remain quietly skipped. The existing comment treats that as normal, so reporting them would fill the list with noise.

The check for missing data belongs in the row constructor, not in the handler. Other row types derive from this one, and they benefit from the clearer message as well. The consequence is that they now see an InvalidOperationException where they used to get a NullReferenceException. Code that catches the latter by name is unlikely, but it still has to be checked. I choose InvalidOperationException over ArgumentException because the latter appends the parameter name to its message, which is clutter in text meant for an operator. Reading UsblData once into a local also means the check and the copies look at the same object.

A feed where every sentence is bad would make the message list grow without end, so it needs a limit. The rows are already held to 100 by removing the oldest, and I use the same rule for messages. One constant, MaxEntries, serves both loops, so the two limits cannot drift apart. With 100 messages held, the next one pushes out the first.

When there is no data source, the page records a message built from its own name, for example "PSIMSSB has no data source, so no sentences can be shown.", and does not subscribe. It does not watch for a source that turns up later; today such a page cannot exist at all, so nothing is lost. The class summary has to mention this, since it currently says the constructor always subscribes. The view needs its own binding to Problems before the messages appear on screen, and that layout work is separate from this class.

A test should raise a sentence without USBL data and assert that nothing escapes, that Sentences is unchanged and that Problems holds one message containing the id and time. A good sentence raised afterwards must still produce a row. Raising 101 bad sentences should leave 100 messages, with the first one gone. A further test should create the page for a strategy without a data source and expect one message and no exception.

@@ -12,14 +12,19 @@
 {
     /// <summary>
     /// Keeps a live list of the most recent USBL sentences from a strategy's data source for
-    /// display. It subscribes to NewDataSentence in the constructor and unsubscribes in OnDispose.
+    /// display. It subscribes to NewDataSentence in the constructor, if the strategy has a data
+    /// source, and unsubscribes in OnDispose.
     /// Each USBL sentence is wrapped in a row view model that copies its values once, so rows do
-    /// not change later.
+    /// not change later. A missing data source and sentences that cannot be turned into a row are
+    /// described in Problems instead of being thrown at the caller.
     /// </summary>
     internal class UsblStatusViewModel : RealTimeUIViewModelBase
     {
         protected Dispatcher currentDispatcher;
         private UsblDecodeStrategy strategy;
+
+        // Upper limit for both the sentence rows and the problem messages; the oldest go first.
+        private const int MaxEntries = 100;
 
         public UsblStatusViewModel(string name, UsblDecodeStrategy strategy)
         {
@@ -31,18 +36,50 @@
 
             ShortName = DisplayName = $@"{name} Status";
             Sentences = new BindableCollection<UsblDataSentenceViewModel>();
-            strategy.DataSource.NewDataSentence += OnNewDataSentence;
+            Problems = new BindableCollection<string>();
+            if (strategy.DataSource != null)
+            {
+                strategy.DataSource.NewDataSentence += OnNewDataSentence;
+            }
+            else
+            {
+                ReportProblem($"{name} has no data source, so no sentences can be shown.");
+            }
         }
 
         private void OnNewDataSentence(object sender, DataSentenceEventArgs e)
         {
             var usblDataSentence = e.DataSentence as UsblDataSentence;
             // Sentences that are not UsblDataSentence are skipped, but the trim below still runs.
-            if (usblDataSentence != null) Sentences.Add(new UsblDataSentenceViewModel(usblDataSentence));
-            while (Sentences.Count > 100) Sentences.RemoveAt(0);
+            if (usblDataSentence != null)
+            {
+                UsblDataSentenceViewModel row = null;
+                try
+                {
+                    row = new UsblDataSentenceViewModel(usblDataSentence);
+                }
+                catch (Exception ex)
+                {
+                    // One bad sentence must not disturb the data source or its other subscribers.
+                    ReportProblem($"A {usblDataSentence.GetType().Name} could not be shown: {ex.Message}");
+                }
+                if (row != null) Sentences.Add(row);
+            }
+            while (Sentences.Count > MaxEntries) Sentences.RemoveAt(0);
         }
 
         public BindableCollection<UsblDataSentenceViewModel> Sentences { get; }
+
+        /// <summary>
+        /// Readable messages about why sentences are missing from the list, oldest first.
+        /// </summary>
+        public BindableCollection<string> Problems { get; }
+
+        private void ReportProblem(string message)
+        {
+            Problems.Add(message);
+            while (Problems.Count > MaxEntries) Problems.RemoveAt(0);
+        }
 
         protected override void UpdateData()
         {
@@ -69,14 +106,21 @@
             UtcTime = datasentence.UtcTime;
 
             Id = datasentence.Id;
-            X = datasentence.UsblData.X;
-            Y = datasentence.UsblData.Y;
-            Z = datasentence.UsblData.Z;
-            Range = datasentence.UsblData.Range;
-            Bearing = datasentence.UsblData.Bearing;
-            VesselHeading = datasentence.UsblData.VesselHeading;
-            VesselPitch = datasentence.UsblData.VesselPitch;
-            VesselRoll = datasentence.UsblData.VesselRoll;
+
+            var usblData = datasentence.UsblData;
+            if (ReferenceEquals(usblData, null))
+            {
+                throw new InvalidOperationException($"Sentence '{Id}' at {MessageTime} carries no USBL data.");
+            }
+
+            X = usblData.X;
+            Y = usblData.Y;
+            Z = usblData.Z;
+            Range = usblData.Range;
+            Bearing = usblData.Bearing;
+            VesselHeading = usblData.VesselHeading;
+            VesselPitch = usblData.VesselPitch;
+            VesselRoll = usblData.VesselRoll;
         }
 
         public TimeSpan MessageTime { get; }
